In-game story dialogue breaks when events come close together. If a more urgent line interrupts a conversation, the interrupted one later pushes the new conversation forward too early. A line whose speaker has no equipment data blocks most later lines for the rest of the stage, and a line already said this turn can still cut off the current speaker. Less urgent lines are simply lost.

Conversations should play independently. Less urgent lines should wait briefly, most urgent first, and be dropped once they are a few seconds old or the turn has moved on. No waiting line should start after the stage result arrives, and no conversation should continue under the result screen.

The playback state for in-game dialogue is a single field, `_storyIngameScriptData`, which holds the line being spoken. `ProcessIngameScript` writes it when a pick wins, and `CoStoryIngameScript` reads it again after every balloon to decide what comes next. That works while one coroutine is alive. It stops working when a second pick arrives, because the coroutine never remembers which conversation it was started for.

Interruption shows this most clearly. A pick with a lower priority number than the active line overwrites the field and starts another coroutine, while the first is still waiting on its balloon. When the first one wakes, its only check is whether the field is null. It is not null, so the old coroutine takes the new conversation as its own and advances it.

Take line 10 with priority 5 and no follow-up, and line 20 with priority 1 and `nextId` 21, where 21 has no follow-up. Assume each balloon lasts the 3 seconds passed to it. Line 10 starts at 0 seconds and line 20 is picked at 1. Under the present code, the coroutine for line 10 wakes at 3, finds line 20 in the field and starts line 21, one second before line 20 is due to finish. At 4 the coroutine for line 20 wakes, finds line 21 and clears the field although 21 is still on screen.

The second fault is in the early exits. When `_storymodeEquipInfoMap` has no entry for the speaker, the coroutine ends but leaves the field set. Nothing is playing, yet every later pick with an equal or higher priority number is turned away. With a stuck line of priority 2, a pick of priority 2 or 3 is refused until a more urgent line happens to replace it or the state is cleared.

The third fault is one of order. The check that a line has not already played at the current `RemainedCycle` runs inside the coroutine, after the pick has replaced the active line. A repeat pick of an urgent line therefore silences the current conversation and then says nothing itself.

I want each conversation to own its state. A small private object holds the host, the current line, and the turn and time of the pick, and the manager keeps a reference to the active one. After each balloon the coroutine compares that reference with its own object and ends if they differ. In the example, line 10 wakes at 3, sees that it is no longer active and stops. Line 20 finishes at 4 and hands over to 21, which runs to 7 before the slot is freed.

I considered keeping a coroutine handle and stopping it on interruption. The balloon runs as a nested coroutine belonging to `ingame_main`, which probably hides the balloon at its end, so stopping things halfway could leave a bubble on screen. The identity check lets the balloon already showing finish, as it does today, and only prevents the old conversation from acting afterwards. `ForceExitInGame` has the same need: its `StopCoroutine` by name does not reach a coroutine started from an `IEnumerator`, so dropping the active reference is what really ends the chain there.

Whether a line can be played becomes one question asked before anything is displaced. It covers the host still existing, the line not having played this turn, and the speaker having equipment data. The same question guards every follow-up in the loop. A follow-up that cannot play ends the conversation and frees the slot in all cases, which removes the stuck state. Counts and turns are recorded only when a balloon is about to show, so a first play still stores 1 and a line that never gets its chance is not counted.

Picks that lose on priority are discarded today. I let them wait instead, ordered by priority number, with equal numbers in arrival order. If lines of priority 4, 3 and 4 arrive while a priority 1 line is speaking, the 3 goes first, then the two 4s as they came, as long as each is still fresh. The line being spoken is not queued behind itself. A second pick of a line already waiting replaces the older entry, so its age is counted from the latest event.

Dialogue reacts to something that just happened, so waiting needs a bound. I use 6 seconds, the length of two balloons, and also require that `RemainedCycle` still equals its value at the pick. A line picked at 1 second behind a balloon ending at 3 plays after 2 seconds. If a longer conversation holds the slot until 9, the line is 8 seconds old and is dropped. I measure with `Time.time`, because it follows the same scaled clock as the `WaitForSeconds` pauses used here. A separate cap on the number of waiting lines seems unnecessary, since the age limit already keeps a backlog from playing out.

An interrupted conversation still gives up its remaining lines. Resuming it after the interruption would be possible, but the remarks would return out of context, and the present code never plays them either. So only picks that have not started yet can wait.

The end of a stage needs two steps. When the server reports the end, the waiting lines are emptied and later losing picks are not queued, while the line being spoken carries on. Immediately before `ShowResultStory`, the active conversation is released as well. This matters mainly for a win, because a loss calls `Clear` straight afterwards, whereas a win leaves the stage active and its follow-up lines could continue under the result. `Clear` releases both the active and the waiting conversations together with the counts and turns.

The match code calls `ProcessIngameScript` when, for example, a player arrives on a block or a buff lands on one. Its signature stays as it is, as does that of `ForceExitInGame`, so those calls need no change. The script choice itself also remains with `DataManager`, with the same arguments. What a player notices is that some lines formerly lost now appear a little later, and that interrupted conversations no longer push the next one forward too early.

Tests should pin the interruption example, checking that 21 starts only after 20 has finished and that the slot stays taken until 21 ends. A missing speaker should leave the next pick playable, and a repeat pick in the same turn should leave the active conversation untouched. For waiting lines, I would check the 3, 4, 4 order, expiry by age and by turn, and silence once the result has arrived. One further case is a forced exit followed by a new pick within 3 seconds, where the old coroutine must wake and leave the new conversation alone.

@@ -4,8 +4,9 @@
  * phase last. MoveNext walks that list, and ProcessPhase shows popups, starts matches or shows
  * results depending on each phase's type. Server end and quest messages update progress and, after
  * a timed pause, call MoveNext, while Clear resets everything when the run ends or a step fails.
- * In-game script lines are picked by priority and played as chains of speech balloons, with play
- * counts and last-played turns kept until Clear.
+ * In-game script lines are picked by priority and played as chains of speech balloons. A more
+ * urgent pick interrupts the active chain, and other picks wait for a short time until it ends.
+ * Play counts and last-played turns are kept until Clear.
  */
 using GodLib;
 using System;
@@ -17,6 +18,16 @@
 {
     private static StorymodeManager _instance = null;
     private static GameObject _container;
+
+    /// <summary>
+    /// Seconds one in-game script balloon stays on screen.
+    /// </summary>
+    private const float INGAME_SCRIPT_BALLOON_TIME = 3.0f;
+    /// <summary>
+    /// Seconds a picked script may wait for its turn to speak, the length of two balloons. An older
+    /// one no longer fits what happens on the board and is dropped.
+    /// </summary>
+    private const float INGAME_SCRIPT_WAIT_LIMIT = 6.0f;
 
     public static StorymodeManager Instance
     {
@@ -42,10 +53,33 @@
     /// </summary>
     public STORYMODE_INFO _curInfo = null;
 	/// <summary>
-	/// The script line being played as a balloon, or null when no chain is active;
-	/// ProcessIngameScript compares new picks against its priority.
+	/// One conversation of script lines. Each pick gets its own object, so a coroutine can tell
+	/// whether the chain it plays is still the active one.
 	/// </summary>
-	private STORY_INGAME_SCRIPT _storyIngameScriptData = null;
+	private class IngameScriptChain
+	{
+		public ingame_main inGameMain;
+		/// <summary>
+		/// The line being played, or the first line while the chain is still waiting.
+		/// </summary>
+		public STORY_INGAME_SCRIPT script;
+		/// <summary>
+		/// Remaining-cycle value and time at the moment of the pick, used to expire waiting chains.
+		/// </summary>
+		public int pickedTurn;
+		public float pickedTime;
+	}
+
+	/// <summary>
+	/// The chain being played as balloons, or null when none is active; ProcessIngameScript
+	/// compares new picks against the priority of its current line.
+	/// </summary>
+	private IngameScriptChain _activeScriptChain = null;
+	/// <summary>
+	/// Picks that lost against the active chain, lowest priority number first and equal numbers in
+	/// order of arrival.
+	/// </summary>
+	private List<IngameScriptChain> _lstWaitingScriptChain = new List<IngameScriptChain>();
 
     /// <summary>
     /// Main phase 0 is the tutorial; with no stage, _mainPhase is -1, so this is false.
@@ -132,7 +166,7 @@
         _lstQuestInfoProgress.Clear();
         _lstPhaseInfo.Clear();
 
-		_storyIngameScriptData = null;
+		StopIngameScripts ();
 		_mapPlayStoryIngameScriptCount.Clear ();
 		_mapCheckPlayStoryIngameScriptTurn.Clear ();
 		_mapAiUserSeq.Clear ();
@@ -373,6 +407,9 @@
         yield return new WaitForSeconds(2.0f);
         GameGlobal.Instance().SetActiveUICameraInput(true);
 
+        // A win does not call Clear here, so the conversation is ended explicitly; otherwise its
+        // next lines would go on under the result.
+        StopIngameScripts();
         inGMain.ShowResultStory(isWin, _curInfo);
 
         if ( !isWin )
@@ -500,6 +537,9 @@
     {
         _isResultReceived = true;
 
+        // The line being spoken may finish, but nothing that still waits starts after the result.
+        _lstWaitingScriptChain.Clear();
+
         if (p.success > 0)
         {
             // The first clear of a sub phase is recorded locally before the result plays, and a
@@ -554,66 +594,149 @@
 		STORY_INGAME_SCRIPT pickupStoryIngameScriptData = null;
         DataManager.instance.GetStoryIngameScriptList (_curInfo.ingameScriptID, _mapPlayStoryIngameScriptCount, ref pickupStoryIngameScriptData, conditionType, conditionValues);
 
-		if (pickupStoryIngameScriptData != null) 
+		if (pickupStoryIngameScriptData == null)
+			return;
+
+		// Checked before the active chain is touched, so a pick that cannot be played never
+		// interrupts a conversation.
+		if (!CanPlayIngameScript(inGameMain, pickupStoryIngameScriptData))
+			return;
+
+		IngameScriptChain chain = new IngameScriptChain();
+		chain.inGameMain = inGameMain;
+		chain.script = pickupStoryIngameScriptData;
+		chain.pickedTurn = inGameMain.GameStatus.RemainedCycle;
+		chain.pickedTime = Time.time;
+
+		// A pick starts at once when no chain is active or its priority number is lower than the
+		// active line's; with an equal or higher number it waits.
+		if (_activeScriptChain != null && chain.script.priority >= _activeScriptChain.script.priority)
 		{
-			// A pick starts only when no script is active or its priority number is lower than the
-			// active one's; an equal or higher number is dropped.
-			if ( _storyIngameScriptData != null && pickupStoryIngameScriptData.priority >= _storyIngameScriptData.priority ) 
-			{
-				return;
-			}
-
-			_storyIngameScriptData = pickupStoryIngameScriptData;
-			StartCoroutine (CoStoryIngameScript (inGameMain));
+			AddWaitingScriptChain(chain);
+			return;
 		}
-    }
-
-    private IEnumerator CoStoryIngameScript(ingame_main inGameMain)
-    {
-        if (_storyIngameScriptData == null)
-            yield break;
-		
-		int playedTurn = -1;
-		// A script that already played at the current remaining-cycle value is dropped and
-		// cleared.
-		if (_mapCheckPlayStoryIngameScriptTurn.TryGetValue (_storyIngameScriptData.id, out playedTurn) ) 
-		{
-			if (inGameMain.GameStatus.RemainedCycle == playedTurn) 
-			{
-				_storyIngameScriptData = null;
-				yield break;
-			}
-		}
-
-        if (!DataManager.instance._storymodeEquipInfoMap.ContainsKey(_storyIngameScriptData.playerID))
-            yield break;
-
-		_mapCheckPlayStoryIngameScriptTurn [_storyIngameScriptData.id] = inGameMain.GameStatus.RemainedCycle;
-
-		// A missed lookup sets the out value to 0, so the first play stores a count of 1.
-		int playCount = -1;
-		_mapPlayStoryIngameScriptCount.TryGetValue (_storyIngameScriptData.id, out playCount);
-		_mapPlayStoryIngameScriptCount [_storyIngameScriptData.id] = ++playCount;
-
-        STORYMODE_EQUIP_INFO equipInfo = DataManager.instance._storymodeEquipInfoMap[_storyIngameScriptData.playerID];
-		yield return StartCoroutine(inGameMain.ShowEmotionBalloon(equipInfo.characterID, _storyIngameScriptData.stringKey, 3.0f));
-
-		// The script can be cleared while the balloon shows, for example by ForceExitInGame, which
-		// ends the chain here.
-		if (_storyIngameScriptData == null)
-			yield break;
-
-        // A positive nextId chains into the next script of the same set through a new coroutine;
-        // otherwise the active script is cleared, so new picks can start.
-        if (_storyIngameScriptData.nextId > 0)
-        {
-            _storyIngameScriptData = DataManager.instance.GetStoryIngameScript(_curInfo.ingameScriptID, _storyIngameScriptData.nextId);
-            StartCoroutine(CoStoryIngameScript(inGameMain));
-        }
-        else
-        {
-            _storyIngameScriptData = null;
-        }
+
+		StartIngameScriptChain(chain);
+    }
+
+    /// <summary>
+    /// False when the match object is gone, when the script already played at the current
+    /// remaining-cycle value, or when its speaker has no equip info.
+    /// </summary>
+    private bool CanPlayIngameScript(ingame_main inGameMain, STORY_INGAME_SCRIPT script)
+    {
+        if (inGameMain == null)
+            return false;
+
+        int playedTurn;
+        if (_mapCheckPlayStoryIngameScriptTurn.TryGetValue(script.id, out playedTurn) && inGameMain.GameStatus.RemainedCycle == playedTurn)
+            return false;
+
+        return DataManager.instance._storymodeEquipInfoMap.ContainsKey(script.playerID);
+    }
+
+    /// <summary>
+    /// Called only when a balloon is about to show, so waiting or dropped scripts are not counted.
+    /// </summary>
+    private void RecordIngameScriptPlay(ingame_main inGameMain, STORY_INGAME_SCRIPT script)
+    {
+        _mapCheckPlayStoryIngameScriptTurn[script.id] = inGameMain.GameStatus.RemainedCycle;
+
+        // A missed lookup sets the out value to 0, so the first play stores a count of 1.
+        int playCount;
+        _mapPlayStoryIngameScriptCount.TryGetValue(script.id, out playCount);
+        _mapPlayStoryIngameScriptCount[script.id] = playCount + 1;
+    }
+
+    private void AddWaitingScriptChain(IngameScriptChain chain)
+    {
+        // After the result no further line should start, and the line being spoken does not queue
+        // up behind itself.
+        if (_isResultReceived || _activeScriptChain.script.id == chain.script.id)
+            return;
+
+        // A newer pick of the same script replaces the waiting one, so its age counts from the
+        // latest event.
+        _lstWaitingScriptChain.RemoveAll(x => x.script.id == chain.script.id);
+
+        int index = 0;
+        while (index < _lstWaitingScriptChain.Count && _lstWaitingScriptChain[index].script.priority <= chain.script.priority)
+            index += 1;
+
+        _lstWaitingScriptChain.Insert(index, chain);
+    }
+
+    private bool IsWaitingScriptExpired(IngameScriptChain chain)
+    {
+        if (chain.inGameMain.GameStatus.RemainedCycle != chain.pickedTurn)
+            return true;
+
+        return Time.time - chain.pickedTime > INGAME_SCRIPT_WAIT_LIMIT;
+    }
+
+    /// <summary>
+    /// Makes the chain the active one. A chain that was active before notices this after its
+    /// current balloon and ends without playing its remaining lines.
+    /// </summary>
+    private void StartIngameScriptChain(IngameScriptChain chain)
+    {
+        _activeScriptChain = chain;
+        StartCoroutine(CoStoryIngameScript(chain));
+    }
+
+    /// <summary>
+    /// Starts the first waiting chain that is still fresh and playable, and drops those before it.
+    /// </summary>
+    private void StartNextWaitingScriptChain()
+    {
+        while (_lstWaitingScriptChain.Count > 0)
+        {
+            IngameScriptChain chain = _lstWaitingScriptChain[0];
+            _lstWaitingScriptChain.RemoveAt(0);
+
+            if (!CanPlayIngameScript(chain.inGameMain, chain.script) || IsWaitingScriptExpired(chain))
+                continue;
+
+            StartIngameScriptChain(chain);
+            return;
+        }
+    }
+
+    /// <summary>
+    /// Releases the active chain and drops all waiting ones. A balloon already on screen still
+    /// finishes, but no line follows it.
+    /// </summary>
+    private void StopIngameScripts()
+    {
+        _activeScriptChain = null;
+        _lstWaitingScriptChain.Clear();
+    }
+
+    private IEnumerator CoStoryIngameScript(IngameScriptChain chain)
+    {
+        // A line that cannot be played ends the chain in the same way as a missing next line.
+        while (chain.script != null && CanPlayIngameScript(chain.inGameMain, chain.script))
+        {
+            RecordIngameScriptPlay(chain.inGameMain, chain.script);
+
+            STORYMODE_EQUIP_INFO equipInfo = DataManager.instance._storymodeEquipInfoMap[chain.script.playerID];
+            yield return StartCoroutine(chain.inGameMain.ShowEmotionBalloon(equipInfo.characterID, chain.script.stringKey, INGAME_SCRIPT_BALLOON_TIME));
+
+            // While the balloon shows, a more urgent chain can take over or ForceExitInGame can
+            // release this one. The active chain then belongs to someone else and is left alone.
+            if (_activeScriptChain != chain)
+                yield break;
+
+            // A positive nextId leads to the next script of the same set.
+            if (chain.script.nextId > 0)
+                chain.script = DataManager.instance.GetStoryIngameScript(_curInfo.ingameScriptID, chain.script.nextId);
+            else
+                chain.script = null;
+        }
+
+        // Every normal end passes here, so the active chain is always released for new picks.
+        _activeScriptChain = null;
+        StartNextWaitingScriptChain();
     }
     #endregion
 
@@ -629,10 +752,9 @@
 
     public void ForceExitInGame()
     {
-        // CoStoryIngameScript is started with an IEnumerator, so stopping by name does not reach
-        // it; clearing the script ends its chain after the balloon being shown.
-        StopCoroutine("CoStoryIngameScript");
-        _storyIngameScriptData = null;
+        // The running coroutine ends by itself after the balloon being shown, because its chain is
+        // no longer the active one.
+        StopIngameScripts();
     }
     #endregion
 }
